Some commands sent to a controller end without telling the requester anything. A status request is ignored when the controller is not online, and only logged when the driver rejects it. A firmware download that cannot be prepared or sent is only logged. An offline command in the Error state is acknowledged and reports a failed connection, but never that the command itself failed. In each of these cases the requester should receive a failure result carrying their sender ID, so nobody waits for an answer that never comes. Successful commands and existing log entries should stay as they are.

The common thread in these branches is that a command can stop without its sender being told. The status and firmware branches write to the log, or do nothing at all, and then leave the switch. The log is useful to whoever runs the server, but the person or client that issued the command probably never reads it. From that side, a command that failed looks the same as one still in progress.

The status request is the clearest case. The driver is asked only inside the check that State equals ControllerState.Online, and that check has no else. Take a GetStatus message with SenderID 12 while State is Offline: the condition is false, the try block ends, and nothing is sent or logged. With the new else branch, the same message produces one information log entry and a ControlStatus.ValueIDs.Fail event with 12 as its sender.

The same command has a second quiet ending. When the controller is online but Driver.Command returns false, the code throws an InvalidOperationException, and the catch below it only calls LogError. So an online controller with a rejecting driver leaves sender 12 as uninformed as an offline one does. I send Fail from that catch ahead of the log call, which covers the rejection and anything else thrown while the request is being built.

The firmware branch has three such endings. The first is the length check on filePath. The suffix added just before it is thirteen characters long, so a folder path of 86 characters gives 99 and passes, while one of 87 gives 100 and is refused. Today the refused case logs that the path is too long and breaks out. Afterwards it logs exactly the same text, and sender 12 also gets Fail. The bound does not move.

The second is the CanWrite check inside the using block, which logs and breaks in the same way. A stream just opened for writing should hardly ever fail that test, so I expect this path to be rare. Still, as long as the check exists and ends the command, it should end it the way the others do. The break still leaves through the using block, so the stream is disposed as before.

The third is the catch at the end of the firmware branch. It receives the exception thrown when the driver refuses the text command, and also whatever goes wrong earlier in the try, such as an image that cannot be converted or a file that cannot be opened. All of that currently finishes in one LogError call. One Fail event there answers all of them without having to tell the causes apart.

The offline command is different, because it does send something. In the Error state it emits CommunicationStatus.ValueIDs.Failed and breaks. That describes the connection, carries no sender, and does not say what became of the command. A client that tracks the command by its control status has nothing to close it with. I keep the communication event as it is and follow it with ControlStatus.ValueIDs.Failed_Offline for the requesting sender.

I did consider calling Offline in the Error state, so that the command could succeed. That would be a different decision: the present comment says plainly that the controller is not taken offline there, and I have no grounds to think that is an accident. Reporting the refusal honestly is the smaller step. It leaves the connection handling untouched.

For status and firmware I use ControlStatus.ValueIDs.Fail instead of a more specific value. I am not aware of a control status made for either command, and adding one would mean changing a shared type that clients probably interpret as well. Fail is already a known value in this namespace, and together with the sender ID it is enough to tell the requester that the command has ended badly. The detail remains in the log.

Another option is to turn the two early breaks in the firmware branch into exceptions, so that the single catch would do all the reporting. It would save a few lines, but the log entries would change: what is now a plain message would become an exception entry whose own text is only the shared prefix. Anyone searching the logs for the present texts would lose them. Sending the event next to each existing log call keeps those texts intact.

For the not-online status request I log at information level, not as an error. Asking an offline controller for its status is an ordinary thing to do, and nothing is broken on the server. The consequence a caller will notice is that every such request now yields one Fail event. If some client polls offline controllers on a timer, it will see one answer per poll. That seems right for a request that names a sender, but it is worth checking whether any such poller exists.

Each failing path should give one answer, and the structure mostly ensures that. The else branch does not throw on purpose, so it does not run into the catch as well. The two firmware checks send, log and break, which leaves the switch before the driver is called. A second event could arise only if the sending or the closing of the stream itself threw, and in that case a repeated Fail does no harm.

The comments need to follow the behaviour. The one above the status request says that other states send no event and that a rejection is only logged, and both statements become false. The one in the Error case says that only a Failed communication status is sent, which also stops being true. I reword those and the two firmware comments, and extend the summary of the method so that the next reader knows these commands answer the sender.

A test should pin the event, its sender and the number of events. With SenderID 12, a GetStatus in Offline should give exactly one Fail for 12 and no driver call; in Online with an accepting driver, no Fail; in Online with a rejecting driver, one Fail. A firmware command refused by the driver should give one Fail for 12. An offline command in Error should give the Failed communication status first and then Failed_Offline for 12, with no Executed_Offline.

@@ -290,7 +290,9 @@
   /// <summary>
   /// Handles commands aimed at the controller itself. Every branch except Removed and the default
   /// wraps its work in try/catch, so a failure becomes a status event and log entry instead of
-  /// reaching _ParseCommandMsg.
+  /// reaching _ParseCommandMsg. A status or firmware command that cannot be carried out, and an
+  /// offline command in the Error state, also answer the requesting sender ID with a failure, so
+  /// the requester is not left waiting for a result.
   /// </summary>
   void _ControllerCmnd ( CommandMessage cmndMsg ,
                          Tag parentTag )
@@ -452,13 +454,19 @@
                                       _communicator ,
                                       DateTime.Now ) ;
               break ;
-            // In Error the controller is not taken offline. Only a Failed communication status is
-            // sent, and no Executed_Offline follows.
+            // In Error the controller is not taken offline. The Failed communication status
+            // describes the connection, and Failed_Offline tells the requester that the command
+            // itself was not carried out. No Executed_Offline follows.
             case ControllerState.Error :
               Event.Controller.Send ( this ,
                                       CommunicationStatus.ValueIDs.Failed ,
                                       _communicator ,
                                       DateTime.Now ) ;
+              Event.Controller.Send ( this ,
+                                      ControlStatus.ValueIDs.Failed_Offline ,
+                                      _communicator ,
+                                      DateTime.Now ,
+                                      cmndMsg.SenderID ) ;
               break ;
             // If the controller is already offline or disconnected, Offline is not called. The
             // same success events are still sent, so the requester gets a result.
@@ -547,8 +555,9 @@
       case HardwareCommands.GetStatus :
         try
         {
-          // The status request is sent only when Online; in any other state the command does
-          // nothing and sends no event. A rejected driver command is thrown and then only logged.
+          // The status request is sent only when Online. In any other state the driver is not
+          // asked, and the requester gets Fail at once. A rejected driver command is thrown, and
+          // the catch below reports Fail to the requester and logs it.
           if ( State == ControllerState.Online )
           {
             SCP_CMND cmnd = new SCP_CMND () ;
@@ -560,9 +569,27 @@
               throw new InvalidOperationException ( $@"Controller command Status Request is failed. Channel {Channel}, Scp {Scp}, State {State}." ) ;
             }
           }
+          else
+          {
+            // An offline controller is an ordinary condition, so this is not logged as an error.
+            _logger.LogInformation (
+                "ControllerThreadCommand._ControllerCmnd().StatusRequest: Status is not requested. controller {0} state is {1}" ,
+                ID ,
+                State ) ;
+            Event.Controller.Send ( this ,
+                                    ControlStatus.ValueIDs.Fail ,
+                                    _communicator ,
+                                    DateTime.Now ,
+                                    cmndMsg.SenderID ) ;
+          }
         }
         catch ( Exception ex )
         {
+          Event.Controller.Send ( this ,
+                                  ControlStatus.ValueIDs.Fail ,
+                                  _communicator ,
+                                  DateTime.Now ,
+                                  cmndMsg.SenderID ) ;
           _logger.LogError ( ex , "ControllerThreadCommand._ControllerCmnd().StatusRequest: " ) ;
         }
 
@@ -583,10 +610,16 @@
           }
 
           filePath += @"\firmware.crc" ;
-          // A path longer than 99 characters is logged and ends the command. This break leaves the
-          // switch from inside the try, so no file is written and no driver command is sent.
+          // A path longer than 99 characters is reported to the requester as Fail, logged, and
+          // ends the command. This break leaves the switch from inside the try, so no file is
+          // written and no driver command is sent.
           if ( filePath.Length > 99 )
           {
+            Event.Controller.Send ( this ,
+                                    ControlStatus.ValueIDs.Fail ,
+                                    _communicator ,
+                                    DateTime.Now ,
+                                    cmndMsg.SenderID ) ;
             _logger.LogError ( "ControllerThreadCommand._ControllerCmnd().FirmwareDownload: file path is too long max 99 {0}" , filePath ) ;
 
             break ;
@@ -600,10 +633,15 @@
             string firmwareHex = ( string ) cmndMsg.AdditionalParameters [ CommandMessage.AdditionalParametersEnum.FirmwareHex ] ;
             if ( ! stream.CanWrite )
             {
+              Event.Controller.Send ( this ,
+                                      ControlStatus.ValueIDs.Fail ,
+                                      _communicator ,
+                                      DateTime.Now ,
+                                      cmndMsg.SenderID ) ;
               _logger.LogError ( "ControllerThreadCommand._ControllerCmnd().FirmwareDownload: Cannot write to file {0}" , filePath ) ;
 
-              // Leaving through break still disposes the stream, because the using block closes
-              // it.
+              // The requester has its answer at this point. Leaving through break still disposes
+              // the stream, because the using block closes it.
               break ;
             }
 
@@ -620,6 +658,13 @@
         }
         catch ( Exception ex )
         {
+          // Covers a missing or unreadable image, a file that cannot be opened or written, and a
+          // driver that rejects the command.
+          Event.Controller.Send ( this ,
+                                  ControlStatus.ValueIDs.Fail ,
+                                  _communicator ,
+                                  DateTime.Now ,
+                                  cmndMsg.SenderID ) ;
           _logger.LogError ( ex , "ControllerThreadCommand._ControllerCmnd().FirmwareDownload: " ) ;
         }
 
